Loading model data into an object that already holds a model can leave a mix of old and new. A vertex count of zero updates the scale but keeps the previous vertices, and a negative count does the same without complaint. A read that fails partway leaves the new scale beside an incomplete vertex list.

A successful load should reflect what the stream holds, so a zero count leaves no vertex list, as on a fresh object. Negative counts and old-format flag values outside a byte should raise InvalidDataException, and any failed load should leave the object's scale and vertices untouched.

Deserialize writes straight into the object while it is still reading. Scale is assigned as soon as its float has been read, and Vertices is replaced with an empty list before the first record arrives. Every later step can still fail, or can decide there is nothing to read, and by then the object has already changed. That ordering is the root of all the cases here, so I want to treat them as one problem and not as separate guards.

The quietest case is a count of zero. The body that creates a list runs only when 0 < n2, so a zero count skips it and Vertices keeps whatever it had. Suppose the object has Scale 1 and eight vertices, and I read a stream at format 11 that holds scale 2 and count 0. Today the call returns normally with Scale 2 and the eight old vertices, a model that exists in neither source. Serialize writes exactly this count when its own Vertices is null, so the input is perfectly valid and not a sign of damage.

After the change the same stream gives Scale 2 and a null Vertices. I considered an empty list, which is arguably friendlier, but a new ModelData that reads a zero count already ends up with null today. Choosing null means a reused object and a fresh one give the same answer, and code that loads into fresh objects sees no difference. It also matches the null that Serialize turns into 0. An empty list that was saved probably comes back as null too, which is again what a fresh object gets now.

A negative count takes the same path today: with -1 the condition is false, no record is read, and the call looks like a success. No list can have a negative length, so this value can only mean damaged data or a reader positioned at the wrong place. Treating it like zero would now actively clear the vertices on the strength of a nonsense number, which is worse than before. I prefer to throw InvalidDataException with the value in the message. It lives in System.IO, alongside the BinaryReader the method already takes.

The flag in the older layout is an int that has to fit in a byte. Convert.ToByte already refuses values outside 0 to 255, so nothing is silently truncated, but the OverflowException it raises says little about where the data went wrong. An explicit range test lets me report the record index and the value under the same exception type as the negative count. A caller that catches OverflowException specifically would notice the difference, which is why the task has to state it. The bounds stay the same: 0 and 255 are accepted, -1 and 256 are not.

That case also shows the partial state well. Take the same object with Scale 1 and eight vertices, and an older-layout stream at format 3 with scale 2, count 2 and a flag of 256 in the second record. At present the exception leaves Scale at 2 and Vertices holding only the first record, with the eight old ones gone. With the new lines the caller gets an InvalidDataException naming index 1 and value 256, and the object still has Scale 1 and its eight vertices.

To get there I read into two locals, scale and vertices, and assign both fields only after the loop has finished. Catching exceptions and restoring saved values would also work, but it needs a handler whose only job is to undo something that need not have happened yet. Locals cover every failure in between, including a stream that ends early: if the count says three and only two records follow, the reader's own EndOfStreamException still reaches the caller, and I see no reason to wrap it.

The scale local must start from the current Scale. Formats below 2 carry no scale, and today the field simply keeps its value there; starting from zero would overwrite it on every such load. The reader's position is a separate matter. A failed call has consumed some bytes and I do not try to rewind, because the stream may not support seeking. The promise covers the object only, and the method's summary should say so.

The stored layout does not move. Serialize keeps emitting what it does now, and only its comment about reading a zero count back needs correcting, since that remark stops being true. The known round trip, which reads into a new ModelData with ModelData.Version and compares scale, positions, packed bits, colours and flags, takes the successful path and should get the same values as before.

Tests should pin a zero count read into an object that already has vertices, expecting null and the new scale. They should also cover a count of -1, old-layout flags of 255 and 256, and a stream cut off inside a later record. In each failing case the assertion that matters most is that Scale and the Vertices reference are the ones from before the call. A format 1 load that keeps an existing Scale is worth one more case, since the new local makes that easy to break later.

@@ -62,8 +62,8 @@
             a.Write(Scale);
             if (Vertices == null)
             {
-                // A null list is written as count 0, and reading a count of 0 leaves Vertices as
-                // it was.
+                // A null list is written as count 0, and reading a count of 0 sets Vertices back
+                // to null.
                 a.Write((int)(0));
             }
             else
@@ -93,6 +93,18 @@
         public static readonly int Version;
         public float Scale;
 
+        /// <summary>
+        /// Reads the scale and the vertex records in the layout of format number b. Scale and
+        /// Vertices are replaced together once everything has been read, so a read that throws
+        /// leaves both as they were. The reader itself is not moved back in that case.
+        /// </summary>
+        /// <remarks>
+        /// A format without a scale (b below 2) keeps the current Scale. A vertex count of 0 sets
+        /// Vertices to null, whatever the object held before.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The vertex count is negative, or an int flag value (b below 10) does not fit in a byte.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deserialize(BinaryReader a, int b)
         {
@@ -100,15 +112,23 @@
             // every field unchanged.
             if (FeatureSwitches.FeatureFlags.IsEnabled(2444))
             {
+                // Everything is read into locals first; the fields are only set at the end.
+                float scale = Scale;
                 if (2 <= b)
                 {
-                    Scale = a.ReadSingle();
+                    scale = a.ReadSingle();
                 }
                 int n2 = a.ReadInt32();
-                // A zero or negative count reads no records and keeps the existing Vertices list.
+                // Serialize never writes a negative count, so one means the data is damaged.
+                if (n2 < 0)
+                {
+                    throw new InvalidDataException("Vertex count " + n2 + " is negative.");
+                }
+                // A count of 0 reads no records and leaves this null.
+                List<VertexRecord> vertices = null;
                 if (0 < n2)
                 {
-                    Vertices = new List<VertexRecord>((int)(n2));
+                    vertices = new List<VertexRecord>((int)(n2));
                     for (int i = 0; i < n2; i++)
                     {
                         VertexRecord so = new VertexRecord();
@@ -137,9 +157,14 @@
                         else
                         {
                             int v53 = a.ReadInt32();
-                            // Convert.ToByte throws OverflowException for values outside 0 to 255,
-                            // which ends the read partway through.
-                            so.Flags = Convert.ToByte(v53);
+                            // The older layout stores the flag as an int, but only 0 to 255 can be
+                            // kept in Flags.
+                            if (v53 < byte.MinValue || byte.MaxValue < v53)
+                            {
+                                throw new InvalidDataException("Vertex at index " + i
+                                    + " has flag value " + v53 + ", which does not fit in a byte.");
+                            }
+                            so.Flags = (byte)(v53);
                         }
                         if (10 <= b)
                         {
@@ -156,9 +181,12 @@
                             // 1; for example, 0.5 becomes (0.5, 0.5, 0.5, 1).
                             so.Color = new Vector4(v58, v58, v58, 1.0F);
                         }
-                        Vertices.Add(so);
+                        vertices.Add(so);
                     }
                 }
+                // Nothing below can fail, so the object never holds a mix of old and new data.
+                Scale = scale;
+                Vertices = vertices;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)] static ModelData()
